PerfTrace.Stop records an entry even when no measurement is in progress: after an earlier Stop, or after Start was given a disabled category. Such entries distort the collected timings. Each successful Start should yield at most one entry, and any other Stop should record nothing.

Stop checks only m_isEnabled, which says that tracing is on for this object, not that a measurement is under way. Its own comment admits the consequence: a Stop with no Start still records an entry, using start values of zero. The same check also lets a second Stop through, because nothing in Stop marks the measurement as finished. That is easy to trigger by calling Stop inside a using block to end the measurement early, since Dispose then calls Stop again.

Start has a related gap. When the category is disabled, it skips the block that takes the timestamps and leaves the object as it was, so a later Stop works with whatever start values remain. I want the object to remember whether Start really began a measurement, so I add m_isRunning and set it from the condition that Start already evaluates. Treating an m_startTime of zero as "not started" would avoid the field, but it would give a counter value a second meaning, and Stop would have to reset it. Throwing from a surplus Stop is worse, because it would make an early Stop inside a using block fail at the closing brace.

Suppose Start reads the counter at 1000, Stop is called at 4000, and Dispose follows at 9000. Today the first Stop covers 3000 ticks, then the second one overwrites m_stopTime with 9000 and records another entry covering 8000 ticks. With the flag, the first Stop still covers 3000 ticks and the second does nothing. If Start is called with a disabled category on a trace that is still running, m_isRunning becomes false, so the old interval is dropped instead of being recorded as if it belonged to the new call.

Stop reads the counter before it clears the flag, so the extra assignment does not lengthen the measured interval. Clearing it at that point, and not at the end, also means that a failure later in Stop cannot lead to a second attempt from Dispose. Stop no longer needs m_isEnabled in its condition, because m_isRunning can only be true when m_isEnabled is. Tests should pin down one entry for Stop followed by Dispose, none for Stop after a Start with a disabled category, and two entries when the same object is started and stopped twice with an enabled category.

@@ -25,6 +25,7 @@
 		private long		m_startKernelTime;
 		private long		m_startUserTime;
 		private bool		m_isEnabled;
+		private bool		m_isRunning;
 
 		#region DLL Import
 		[System.Runtime.InteropServices.DllImport("Kernel32.dll")]
@@ -132,7 +133,10 @@
 		/// <param name="category">The trace category</param>
 		public void Start(string traceMsg, TraceCategory category)
 		{
-			if(TraceCategoryLoader.IsCategoryEnabled(category) && m_isEnabled)
+			// A Start with a disabled category also drops a measurement that is still running, so
+			// that Stop does not record the old interval.
+			m_isRunning	=	TraceCategoryLoader.IsCategoryEnabled(category) && m_isEnabled;
+			if(m_isRunning)
 			{
 				// Yields the rest of the time slice before the timestamps are taken, which lowers
 				// the chance that a preemption lands inside the measured interval.
@@ -155,13 +159,17 @@
 
 		/// <summary> 
 		/// This method must be use to stop a performance trace shoot with StartTrace explicitly. If you use the using method no need to call this one.
+		/// It can still be called inside a using block to end the measurement early; the Stop made by Dispose then records nothing.
 		/// </summary>
 		public void Stop()
 		{
-			// A Stop with no Start still records an entry, using start values of zero.
-			if(m_isEnabled)
+			// Only a measurement begun by Start is recorded, and only once. Without this check a
+			// surplus Stop would add an entry based on stale or zero start values.
+			if(m_isRunning)
 			{
 				QueryPerformanceCounter(out m_stopTime);
+				// Cleared after the counter is read, to keep it out of the measured interval.
+				m_isRunning	=	false;
 				long endKernelTime	=	0;
 				long endUserTime	=	0;
 				long	creationTime	=	0;
